When an Active Directory lookup in the user service fails, nothing in the log says which server or search base was involved, and the directory objects already opened are never released. Failed lookups should leave an error entry giving the server, base and error code, without credentials, release what they opened, and still surface the same exception to the caller. A found account whose path has no DC part should no longer crash the single-user lookup; treat its domain as unknown and log a warning. The debug message should also distinguish "no account found" from "account in another domain".

Both directory lookups follow the same sequence: create a `DirectoryEntry` for the base, create a `DirectorySearcher`, call `FindAll`, read attributes from the results, then call `Dispose` on each object in turn. Those `Dispose` calls are ordinary statements at the end of the happy path. If anything before them throws, they are skipped. These are also calls that go over the network, so failure is a normal event here.

The constructor of `DirectoryEntry` does not contact the server; the bind happens later, in practice at `FindAll`. So an unreachable server, a refused logon or a wrong base all surface at `src = ds.FindAll()`, when `de` and `ds` already exist. The exception leaves the method, both objects wait for finalization, and neither lookup writes anything about what it was trying to reach.

Take server `dc01`, domain `corp` and orgUnit `DC=example`, with the server down. Today the caller gets a `COMException` whose text is typically "The server is not operational." and whose code is 0x8007203A. That text names no server and no base. With the new code the same exception still comes out, but an error entry precedes it: "Directory lookup failed on server dc01 under DC=corp,DC=example with error 0x8007203A", followed by the detail text. An operator can act on that.

I rethrow with a bare `throw` and do not wrap the exception in something of my own. Whoever calls these lookups may already catch `COMException` or look at its error code, and I would have to check every such place before changing the type. The bare form keeps the type, the code and the stack trace, and the added context goes to the log.

I catch `COMException` specifically. Directory services report failures through it, and `DirectoryServicesCOMException` derives from it, so one clause covers both. Other exceptions, such as an argument error from a malformed filter, are programming faults that a message about the directory server would misdescribe. They pass through unlogged by this clause, but the cleanup still runs for them because it sits in `finally`.

For refused logons the plain message is often too general, while `ExtendedErrorMessage` on the derived exception carries the directory's own explanation. I prefer that text when it is present and fall back to `Message` otherwise. Both lookups need the same entry, so a small private method formats it once. It takes only the server, domain, orgUnit and exception. The bind account and password are not even passed to it, so they cannot end up in the log by accident.

The try block has to cover more than the search. Enumerating the results can go back to the server, and attribute values on an entry are loaded when they are first read. A connection that drops halfway therefore fails inside the loop or during the mapping, not at `FindAll`. With the whole sequence inside the block, a failure at any of those points gets the same log entry and the same cleanup.

That means the current entry must be visible to `finally`, so `deResult` moves out in front of the try in both methods. In the list lookup each entry is still disposed at the end of its own iteration, and then the last one is disposed again in `finally`. Disposing a `DirectoryEntry` twice is harmless, and the null-conditional calls cover a failure before an object was created. In the single lookup the explicit disposal after the mapping becomes redundant and goes away.

The `src != null` test goes as well. `FindAll` returns a collection, empty when nothing matches, and reports trouble by throwing, so that test never guarded a real case. The try block takes the place of that condition, which leaves the attribute mapping in the position it already has. I considered pulling the whole search into a shared routine with a callback, but the single lookup deliberately maps only the last entry while the list lookup visits every one, and forcing both through one shape costs more clarity than it buys.

The second failure is the domain parsing. The code splits the entry's path on ",DC=" and takes index 1 without looking at the length. For "LDAP://dc01/CN=Ann,OU=Staff,DC=corp,DC=example" that gives "corp". For "LDAP://dc01/CN=Ann,O=corp" the split yields a single element, and index 1 throws an `IndexOutOfRangeException` that says nothing about directories or accounts.

Such a path is unusual, but `domainValue` already starts as an empty string, and the rest of the mapping probably copes with an empty domain by leaving the prefix off the account name. So I check the length, keep the empty value when there is no second part, and log a warning with the path, since only the path identifies the odd entry. If the caller asked for a particular domain, the comparison that follows rejects the account, because an empty string never equals a non-empty one. If no domain was requested, the account is returned where the method used to crash. "corp" from the ordinary path comes out exactly as before.

The third weakness is the message "User Domain is not present". It appears in two different situations. When nothing matched, `domainValue` is empty and fails the comparison, so the log blames the domain although no account exists. When an account was found in `corp` but `emea` was requested, the same words appear, and they are wrong again, because a domain is present and merely differs. With the new lines the first case reports that no directory account matched on the server, whether or not a domain was requested, and the second reports that the account belongs to 'corp', not to the requested 'emea'. Both stay at debug level, since neither is a failure, and both still return null. The case-insensitive comparison is untouched, so "CORP" still matches "corp".

Two comments would become false and need attention: the file header, which promises disposal before returning, and the remark that the result collection is released further down. The note about the empty domain failing the comparison also has to go, because a missing account no longer reaches that comparison. The only new import is `System.Runtime.InteropServices`, for `COMException`.

Tests are awkward, because the searcher is created inside the methods and cannot be replaced by a fake. The existing tests construct `UserService` with a `NullLogger`, which still works because the constructor does not change. On a Windows machine, a recording logger and an unresolvable server name would pin the most important behaviour: a `COMException` escapes, exactly one error entry is written, it contains the server and base, and it contains neither the bind account nor the password. Against a test directory, I would also check that an unknown name and a wrong domain each return null with their own message, and that an ordinary account maps as it does today.

@@ -3,7 +3,8 @@
  * users and groups, and answers permission checks. Both directory lookups follow the same steps.
  * They bind to the server, domain and orgUnit with the supplied credentials and run a subtree
  * search whose filter value passes through EscapeLdapFilterValue. They then copy a fixed set of
- * attributes into models and dispose the searcher, entries and result collection before returning.
+ * attributes into models. The searcher, entries and result collection are disposed even when a
+ * step fails, and a directory failure is logged with its server and base before it is rethrown.
  * The audit helpers only reshape data already loaded from the data layer. The authorization
  * members hand their checks to the authorization and user repositories.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using AutoMapper;
 using Newtonsoft.Json;
 using Microsoft.Extensions.Logging;
@@ -54,20 +56,20 @@
                 strFilter = String.Format("(sAMAccountName={0})", EscapeLdapFilterValue(userNameFilter));
             }
 
-            // The search base puts the DC component before orgUnit and binds with Secure
-            // authentication using the given account; GetListOfUsersFromAD builds the same base.
-            de = new DirectoryEntry("LDAP://" + serverName + "/DC=" + domain + "," + orgUnit, username, password, AuthenticationTypes.Secure);
-            ds = new DirectorySearcher(de);
-            ds.Filter = strFilter;
-            ds.SearchScope = System.DirectoryServices.SearchScope.Subtree;
-            // FindAll returns every match under the base; the collection is a disposable object
-            // and is released further down.
-            src = ds.FindAll();
             UserModel user = null;
             string domainValue = string.Empty;
-            if (src != null)
-            {
-                DirectoryEntry deResult = null;
+            DirectoryEntry deResult = null;
+            try
+            {
+                // The search base puts the DC component before orgUnit and binds with Secure
+                // authentication using the given account; GetListOfUsersFromAD builds the same base.
+                de = new DirectoryEntry("LDAP://" + serverName + "/DC=" + domain + "," + orgUnit, username, password, AuthenticationTypes.Secure);
+                ds = new DirectorySearcher(de);
+                ds.Filter = strFilter;
+                ds.SearchScope = System.DirectoryServices.SearchScope.Subtree;
+                // FindAll returns every match under the base; the collection is a disposable object
+                // and is released in the finally block.
+                src = ds.FindAll();
                 // Each earlier entry is disposed as the loop advances, so only the last search
                 // result survives; when several accounts match, the last one returned is the one
                 // mapped.
@@ -81,7 +83,16 @@
                 {
                     user = new UserModel();
 
-                    domainValue = deResult.Path.ToString().Split(new[] { ",DC=" }, StringSplitOptions.None)[1];
+                    // A path without a DC component leaves domainValue empty: the domain is unknown.
+                    string[] pathParts = deResult.Path.Split(new[] { ",DC=" }, StringSplitOptions.None);
+                    if (pathParts.Length > 1)
+                    {
+                        domainValue = pathParts[1];
+                    }
+                    else
+                    {
+                        logger.LogWarning("Directory entry {Path} has no DC component, so its domain is unknown", deResult.Path);
+                    }
                     // Every attribute falls back to an empty string when absent, so a found entry
                     // never yields null strings.
                     user.Email = deResult.Properties["mail"].Value != null ? deResult.Properties["mail"].Value.ToString() : string.Empty;
@@ -96,17 +107,31 @@
                     user.DisplayName = deResult.Properties["displayName"].Value != null ? deResult.Properties["displayName"].Value.ToString() : string.Empty;
                     user.Designation = deResult.Properties["title"].Value != null ? deResult.Properties["title"].Value.ToString() : string.Empty;
                     user.Department = deResult.Properties["department"].Value != null ? deResult.Properties["department"].Value.ToString() : string.Empty;
-                    deResult.Dispose();
                 }
-                src.Dispose();
-            }
-            ds.Dispose();
-            de.Dispose();
-            // When no entry was found, domainValue stays empty, fails this comparison and the
-            // result stays null anyway; the comparison ignores case, so "CORP" matches "corp".
-            if (!string.IsNullOrEmpty(userDomain) && !domainValue.Equals(userDomain, StringComparison.InvariantCultureIgnoreCase))
-            {
-                logger.LogDebug($"User Domain is not present", null);
+            }
+            catch (COMException ex)
+            {
+                LogDirectoryFailure(ex, serverName, domain, orgUnit);
+                throw;
+            }
+            finally
+            {
+                // Also reached when the bind, the search or an attribute read fails.
+                deResult?.Dispose();
+                src?.Dispose();
+                ds?.Dispose();
+                de?.Dispose();
+            }
+
+            if (user == null)
+            {
+                logger.LogDebug("No directory account matched the search on server {Server}", serverName);
+            }
+            else if (!string.IsNullOrEmpty(userDomain) && !domainValue.Equals(userDomain, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The comparison ignores case, so "CORP" matches "corp"; an account whose domain
+                // is unknown never matches a requested one.
+                logger.LogDebug("Directory account belongs to domain '{ActualDomain}', not to the requested '{RequestedDomain}'", domainValue, userDomain);
                 user = null;
             }
             logger.LogDebug($"Exiting", null);
@@ -186,16 +211,17 @@
             // The trailing * is added after escaping, so it makes a prefix search while any *
             // typed by the caller stays a literal character.
             String strFilter = String.Format("(&(objectCategory=person)(objectClass=user)(|(anr={0}*)(mail={0}*)(givenName={0}*)(sn={0}*)))", EscapeLdapFilterValue(userName));
-            de = new DirectoryEntry("LDAP://" + serverName + "/DC=" + domain + "," + orgUnit, username, password, AuthenticationTypes.Secure);
-            ds = new DirectorySearcher(de);
-            ds.Filter = strFilter;
-            ds.SearchScope = System.DirectoryServices.SearchScope.Subtree;
-            src = ds.FindAll();
-            if (src != null)
-            {
+            DirectoryEntry deResult = null;
+            try
+            {
+                de = new DirectoryEntry("LDAP://" + serverName + "/DC=" + domain + "," + orgUnit, username, password, AuthenticationTypes.Secure);
+                ds = new DirectorySearcher(de);
+                ds.Filter = strFilter;
+                ds.SearchScope = System.DirectoryServices.SearchScope.Subtree;
+                src = ds.FindAll();
                 foreach (SearchResult sr in src)
                 {
-                    DirectoryEntry deResult = sr.GetDirectoryEntry();
+                    deResult = sr.GetDirectoryEntry();
                     UserModelLdap user = new UserModelLdap();
                     // Unlike GetUserDetails, the account name here carries no domain prefix.
                     user.UserName = deResult.Properties["sAMAccountName"].Value != null ? deResult.Properties["sAMAccountName"].Value.ToString() : string.Empty;
@@ -212,12 +238,40 @@
                     // copied.
                     deResult.Dispose();
                 }
-                src.Dispose();
-            }
-            ds.Dispose();
-            de.Dispose();
+            }
+            catch (COMException ex)
+            {
+                LogDirectoryFailure(ex, serverName, domain, orgUnit);
+                throw;
+            }
+            finally
+            {
+                // Disposing the last entry a second time is harmless; this call matters when
+                // reading its attributes failed.
+                deResult?.Dispose();
+                src?.Dispose();
+                ds?.Dispose();
+                de?.Dispose();
+            }
             logger.LogDebug($"Exiting", null);
             return userList;
+        }
+
+        /// <summary>
+        /// Logs a failed directory lookup with its server, search base and error code, never the
+        /// credentials. The directory's extended message is preferred over the general one when
+        /// it is present.
+        /// </summary>
+        private void LogDirectoryFailure(COMException ex, string serverName, string domain, string orgUnit)
+        {
+            string detail = (ex as DirectoryServicesCOMException)?.ExtendedErrorMessage;
+            if (string.IsNullOrEmpty(detail))
+            {
+                detail = ex.Message;
+            }
+
+            logger.LogError(ex, "Directory lookup failed on server {Server} under DC={Domain},{OrgUnit} with error 0x{ErrorCode:X8}: {Detail}",
+                serverName, domain, orgUnit, ex.ErrorCode, detail);
         }
         #endregion  // UDT
 
